Setting "/Blokkades" on the response or "/Agendas" on the request through SetValue leaves the message with a list that has no field name, owning class identifier or parent, so its items cannot be traced back to the message. If an element has the wrong type, the message also loses its previous list and keeps a half-filled one. The new list should belong to its message, and a failed assignment should leave the old list in place.

Both list branches of SetValue begin by putting a bare new list into the message's own field and then add the incoming elements to it one at a time. Nothing in either branch sets FieldName, ParentClassIdentifier or Parent on that list, so it does not know which message it belongs to or under which field. Add probably hands the list's Parent on to each item, as the typed lists in this code tend to do. In that case the items also end up without an owner, even if they had one before the call.

The second problem comes from the same ordering. Since the field is overwritten before the first element is read, any exception during the fill leaves the message damaged. Take a response that holds two blockings and receives an array with one valid blocking followed by a string. Today the first element is added, the cast of the string to BaseOBRIFENObject throws an InvalidCastException, and the response is left with a list of one. A null Value is just as bad: GetEnumerator throws a NullReferenceException after the two blockings have already been swapped for an empty list.

I fill a local list and store it in the field only once the loop has finished. The three ownership properties go on the local list before the loop rather than after it, because Add can only pass on a Parent that is already there. Setting them afterwards would repair the list but probably not its items. Adding the properties to the field's list at its present position would be a smaller step, but it would keep the partial result on failure, and one reordering solves both.

With the new lines, the same array still throws the same InvalidCastException, but the response keeps its two blockings. The null case likewise still throws and keeps them. An array of two valid blockings gives a list of two, as it does now, except that its FieldName is "Blokkades", its ParentClassIdentifier is the response's and its Parent is the response. The request behaves the same way with "Agendas" and its own identifier. Passing the message's current list as Value also keeps working, because the elements are read from that list while a separate one is filled. One limit remains: elements added before a failing one may already have been linked to this message, and I do not try to undo that. The comments that announce a partly filled list become false, so they have to change too.

Tests should cover both messages. After a successful SetValue they should check the three properties on the list and ParentObject on each item, which also settles my assumption about Add. After a failure on the second element, and after a null Value, they should check that the exception still surfaces and that the message holds the very same list instance, with the same count, as before the call.

@@ -327,17 +327,22 @@
 			if (Operators.CompareString(Path, "/Blokkades", false) == 0)
 			{
 				// The list is replaced, not merged, so the old blockings are dropped. Each element
-				// must be a Cydetec_Agenda_Blokkade, or the cast throws partway and leaves a partly
-				// filled list behind.
-				this._Blokkades = new ListCydetec_Agenda_Blokkade();
+				// must be a Cydetec_Agenda_Blokkade; if a cast throws partway, the current list
+				// stays in place.
+				ListCydetec_Agenda_Blokkade blokkades = new ListCydetec_Agenda_Blokkade();
+				// Wired up before filling, so that Add already sees this response as the owner.
+				blokkades.FieldName = "Blokkades";
+				blokkades.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetBlokkades_Antwoord;
+				blokkades.Parent = this;
 				try
 				{
 					enumerator = ((IEnumerable)Value).GetEnumerator();
 					while (enumerator.MoveNext())
 					{
 						BaseOBRIFENObject blokkade = (BaseOBRIFENObject)enumerator.Current;
-						this._Blokkades.Add((Cydetec_Agenda_Blokkade)blokkade);
-					}
+						blokkades.Add((Cydetec_Agenda_Blokkade)blokkade);
+					}
+					this._Blokkades = blokkades;
 					return;
 				}
 				finally
@@ -803,17 +808,22 @@
 			}
 			if (Operators.CompareString(Path, "/Agendas", false) == 0)
 			{
-				// The list is replaced, not merged. Each element must be a Cydetec_Agenda, or the
-				// cast throws partway and leaves a partly filled list behind.
-				this._Agendas = new ListCydetec_Agenda();
+				// The list is replaced, not merged. Each element must be a Cydetec_Agenda; if a
+				// cast throws partway, the current list stays in place.
+				ListCydetec_Agenda agendas = new ListCydetec_Agenda();
+				// Wired up before filling, so that Add already sees this request as the owner.
+				agendas.FieldName = "Agendas";
+				agendas.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetBlokkades_Verzoek;
+				agendas.Parent = this;
 				try
 				{
 					enumerator = ((IEnumerable)Value).GetEnumerator();
 					while (enumerator.MoveNext())
 					{
 						BaseOBRIFENObject agenda = (BaseOBRIFENObject)enumerator.Current;
-						this._Agendas.Add((Cydetec_Agenda)agenda);
-					}
+						agendas.Add((Cydetec_Agenda)agenda);
+					}
+					this._Agendas = agendas;
 					return;
 				}
 				finally
